The battle's prefabs (the teki, the soldier, the supports, the dropped skill, the coin bag, the damage numbers and the skill change row) only come into existence under their Resources paths as a side effect of building the Play scene. In Unity, Resources does not depend on which scene has been loaded. After SceneRegistry.Register(), every one of these prefabs should be loadable by path, whatever scene comes first or none at all. Building the Play scene, once or repeatedly, should use what is registered and not register these again. Names, paths and components stay as they are.

Register presently does two things: it ties PlayScene to BuildPlayScene and TitleScene to BuildTitleScene. It says nothing about prefabs. The battle's prefabs are registered much later, in the middle of AddBattle, AddSkills and AddBattleResults, which fill in objects of a scene that is being built. So whether a path such as Res.SOLDIER means anything depends on whether those methods have already run.

That is the wrong owner. A scene object lives and goes with its scene, but a prefab under Resources is an asset: the player can load it from any scene, before or after any other. The registry stands in for what the player would have on disk, and on disk the soldier exists while the title is showing. Here it does not, because its registration is a step of building the battle.

The three methods are probably called from BuildPlayScene alone, as they wire the battle's GameController, LevelController and UIController. If so, a program that starts at the title has none of these paths until it moves on to the Play scene. The story tests do start that way, through Scene.Load(SceneRegistry.TitleScene). Whether any title code asks for a battle prefab today still has to be checked; I treat this as a latent fault, not a known failure.

Take one concrete sequence: Register, then load TitleScene, then Resources.Load<GameObject>(Res.SOLDIER). Under the present lines nothing has been registered for that path by Register, so the load has no builder to call and presumably comes back empty. With the registration done in Register, the same call reaches the builder and gives a GameObject named Soldier with an EnemyBehavior, a Rigidbody2D and an Animator called sprite under body.

There is a second effect inside the Play scene itself. AddBattle registers the teki, the soldier and the numbers in its last lines, after it has set the level's areas and the HUD's values. Anything that asks for one of those paths earlier in the build would miss it the first time and find it the second time, left over from the previous build. Registering before any scene is built removes that dependence on order.

The repeat case is also worth spelling out. If the Play scene is built twice after one Register, the present lines register Prefabs/Support, Prefabs/SupportAttackEffect and Prefabs/BossAppear twice, and the same goes for the twelve damage numbers. The path may then stand for a different prefab than the one handed out during the first build. With the new lines each path is registered once per Register call, and both builds only load it.

So I want a single method beside Register that holds all of the battle's registrations, called before the two scenes are registered. I choose that over calling the registrations from both scene builders. Doing it per scene would cover the title, but it would keep the repeat on every load, and the next scene somebody adds could forget the call. Register is the one step that precedes every load: the host program and the test helper both call it right before SceneManager.LoadScene.

The builders themselves move unchanged. The teki still gets its sprite child, the soldier its body and sprite, and each number an Animator, a DamagePointsFX and a TextMeshPro linked through txtPoints. They depend on nothing from the scene: they capture only the number's name in the loop and use the static Add and Set helpers. That is what makes the move safe to reason about, since no controller passed to AddBattle appears in any of them.

The one-component prefabs need a little care. The Prefab helper registers a path and at once loads it. If I called it from Register, it would load six or so prefabs before any scene exists, which is earlier than anything does now and could leave objects outside a scene. I therefore split the registering half into its own helper, RegisterPrefab, and let Prefab call it and then load, so its remaining callers keep the same result.

The coin bag shows the awkwardness plainly: AddBattleResults calls Prefab for Res.COIN_BAG_OBJECT and throws the result away, so the load there serves nothing. It becomes a plain registration. The dropped skill under Res.SKILL_OBJECT is the same kind of case, registered in AddSkills and not used there. Both disappear from the scene methods altogether.

The supports and the skill change row are different, because the scene does need the objects. AddBattle puts the support prefab on every toy as attackAnimation and gives each SupportAttack its attack effect and boss appearance; AddSkills hands the row's component to skillChangePopup. Those places keep their assignments and simply load by path. The toy table is still written in AddBattle, since that is wiring of the battle's data and not a registration.

What I cannot settle from these lines is how the engine stand-in keeps a loaded prefab across a scene change. Today a second Play build registers the supports afresh; afterwards it relies on the first registration still being good. Since the builder is passed as a function, I expect Load to build or keep the prefab apart from scene objects, but that has to be checked by loading the Play scene twice and equipping a toy. Prefabs used by the other menus are probably registered with their popups, and I leave those alone.

Three comments would become false and have to follow: the one over AddBattle, which lists the prefabs it loads, the one over AddSkills, which mentions the dropped skill's prefab, and the one over AddBattleResults, which mentions the boss coin bag's prefab. The skill change row stays in the AddSkills comment, because that method still sets it on the popup. The new method gets its own comment saying why it does not belong to a scene.

A test should pin the order independence: after Register and a load of the title scene, loading Res.SOLDIER, Res.SKILL_OBJECT, Res.COIN_BAG_OBJECT, Prefabs/@Teki and Prefabs/Effect/NumberYellowFlame4 gives objects carrying their components. A second test should register its own builder for one battle path after Register, build the Play scene and find that builder still in force, which the present lines would overwrite. The existing stage and story tests should pass untouched, since the first Play build gets the same prefabs under the same names.

@@ -20,8 +20,47 @@
 
         public static void Register()
         {
+            RegisterBattlePrefabs();
             SceneManager.Register(PlayScene, BuildPlayScene);
             SceneManager.Register(TitleScene, BuildTitleScene);
+        }
+
+        // The battle's prefabs: the supports with their attack and the boss's appearance, the boss
+        // coin bag, the skill change menu's row, the dropped skill, the teki, the soldier and the
+        // damage numbers. They are Resources, not parts of a scene: registered once, before any
+        // scene is built, so that they load whichever scene comes first.
+        static void RegisterBattlePrefabs()
+        {
+            RegisterPrefab<SupportBehavior>("Prefabs/Support");
+            RegisterPrefab<SupportBehavior>("Prefabs/SupportAttackEffect");
+            RegisterPrefab<Transform>("Prefabs/BossAppear");
+            RegisterPrefab<CoinBagBehavior>(Res.COIN_BAG_OBJECT);
+            RegisterPrefab<SkillChangeScrollCell>("Prefabs/SkillChangeScrollCell");
+            RegisterPrefab<SkillDropBehaviour>(Res.SKILL_OBJECT, "SkillObject");
+            Resources.RegisterPrefab("Prefabs/@Teki", () =>
+            {
+                var teki = new GameObject("@Teki").AddComponent<TekiBehavior>();
+                Add<SpriteRenderer>("sprite", teki.transform);
+                return teki.gameObject;
+            });
+            Resources.RegisterPrefab(Res.SOLDIER, () =>
+            {
+                var soldier = new GameObject("Soldier").AddComponent<EnemyBehavior>();
+                soldier.gameObject.AddComponent<Rigidbody2D>();
+                Add<Animator>("sprite", Add<Transform>("body", soldier.transform));
+                return soldier.gameObject;
+            });
+            foreach (string number in new[] { "NumberYellowOutline", "NumberYellowOutline1", "NumberYellowOutline2", "NumberYellowOutline3",
+                "NumberYellowFlame", "NumberYellowFlame1", "NumberYellowFlame2", "NumberYellowFlame3", "NumberYellowFlame4",
+                "NumberRedOutline0", "NumberRedOutline1", "NumberRedOutline3" })
+            {
+                Resources.RegisterPrefab("Prefabs/Effect/" + number, () =>
+                {
+                    var effect = new GameObject(number).AddComponent<Animator>();
+                    Set(effect.gameObject.AddComponent<DamagePointsFX>(), "txtPoints", effect.gameObject.AddComponent<TMPro.TextMeshPro>());
+                    return effect.gameObject;
+                });
+            }
         }
 
         static void BuildPlayScene()
@@ -342,8 +381,7 @@
         }
 
         // The battle: the level's inspector values and areas, the objects it finds by name, the HUD's
-        // fade and teki name, and the prefabs it loads (the teki, the soldier, the support and its
-        // attack, the damage numbers).
+        // fade and teki name, and the toys' supports (their prefabs are in RegisterBattlePrefabs).
         static void AddBattle(GameController gameController, LevelController levelController, UIController uiController)
         {
             // The treasure box comes from NormalLevel on: the stage whose story opens it
@@ -362,9 +400,9 @@
             // supports are the equipped toys (LevelController), each attacking as its entry here
             // (by toy id) says, on the toy's interval.
             SupportData[] toys = Resources.Load<SupportMasterData>("MasterData/SupportMasterData").supportDatas;
-            GameObject support = Prefab<SupportBehavior>("Prefabs/Support");
-            GameObject attackEffect = Prefab<SupportBehavior>("Prefabs/SupportAttackEffect");
-            GameObject bossAppear = Prefab<Transform>("Prefabs/BossAppear");
+            GameObject support = Resources.Load<GameObject>("Prefabs/Support");
+            GameObject attackEffect = Resources.Load<GameObject>("Prefabs/SupportAttackEffect");
+            GameObject bossAppear = Resources.Load<GameObject>("Prefabs/BossAppear");
             foreach (SupportData toy in toys) toy.attackAnimation = support;
             gameController.mySupportList = toys.Select(toy => new SupportAttack
             {
@@ -387,36 +425,11 @@
             Set(uiController, "tekiNameObject", tekiNameObject);
             Set(uiController, "txtTekiName", Add<UnityEngine.UI.Text>("txtTekiName", tekiNameObject.transform));
             Set(uiController, "fadeSpeed", 0.5f);
-
-            Resources.RegisterPrefab("Prefabs/@Teki", () =>
-            {
-                var teki = new GameObject("@Teki").AddComponent<TekiBehavior>();
-                Add<SpriteRenderer>("sprite", teki.transform);
-                return teki.gameObject;
-            });
-            Resources.RegisterPrefab(Res.SOLDIER, () =>
-            {
-                var soldier = new GameObject("Soldier").AddComponent<EnemyBehavior>();
-                soldier.gameObject.AddComponent<Rigidbody2D>();
-                Add<Animator>("sprite", Add<Transform>("body", soldier.transform));
-                return soldier.gameObject;
-            });
-            foreach (string number in new[] { "NumberYellowOutline", "NumberYellowOutline1", "NumberYellowOutline2", "NumberYellowOutline3",
-                "NumberYellowFlame", "NumberYellowFlame1", "NumberYellowFlame2", "NumberYellowFlame3", "NumberYellowFlame4",
-                "NumberRedOutline0", "NumberRedOutline1", "NumberRedOutline3" })
-            {
-                Resources.RegisterPrefab("Prefabs/Effect/" + number, () =>
-                {
-                    var effect = new GameObject(number).AddComponent<Animator>();
-                    Set(effect.gameObject.AddComponent<DamagePointsFX>(), "txtPoints", effect.gameObject.AddComponent<TMPro.TextMeshPro>());
-                    return effect.gameObject;
-                });
-            }
         }
 
         // The skills: the skill controller with a button a slot (Skill1.., each with its name and
         // role texts and its icon, children the slot change finds by index, and its charge effect);
-        // the dropped skill's prefab and the icons by skill id; the character's skill flowers and
+        // the skill icons by skill id; the character's skill flowers and
         // slot flags; the HUD's drop-skill button (it opens the skill change menu), the seven
         // attempt buttons (SkillButton7 with its balloon, icon and name), the dropped skill's
         // button, the skill button group with its glow, and each slot's cool-time parts; the
@@ -435,7 +448,6 @@
                 return button;
             }).ToArray();
 
-            Resources.RegisterPrefab(Res.SKILL_OBJECT, () => new GameObject("SkillObject").AddComponent<SkillDropBehaviour>().gameObject);
             levelController._itemController = Add<ItemController>("ItemController", levelController.transform);
             levelController._itemController.skillIconSprite = Enumerable.Range(0, 13).Select(id => new Sprite { name = "skillIcon" + id }).ToArray();
             var character = Add<CharacterController>("CharacterController", levelController.transform);
@@ -462,12 +474,12 @@
                 return uiSkillButton;
             }).ToArray();
 
-            popupController.skillChangePopup.cell = Prefab<SkillChangeScrollCell>("Prefabs/SkillChangeScrollCell").GetComponent<SkillChangeScrollCell>();
+            popupController.skillChangePopup.cell = Resources.Load<GameObject>("Prefabs/SkillChangeScrollCell").GetComponent<SkillChangeScrollCell>();
         }
 
         // Around the boss battle: the hero (its animation; the critical soldiers' spawn rate, the
-        // level's BossSpawnRate; the support rates of the treasure box's rewards, none), the treasure box's times, drop rate and ribbon reward, the boss coin
-        // bag's prefab, the four banners of BattleInformationController (each its own object), and
+        // level's BossSpawnRate; the support rates of the treasure box's rewards, none), the treasure
+        // box's times, drop rate and ribbon reward, the four banners of BattleInformationController (each its own object), and
         // the HUD's core, rating and time-up parts.
         static void AddBattleResults(GameController gameController, UIController uiController, BattleInformationController battleInfo)
         {
@@ -481,7 +493,6 @@
             gameController.TreasureBoxMoveTime = 1f;
             gameController.DropItemRate = 1f;
             gameController.TreasureBoxRewardRibbon = 2;
-            Prefab<CoinBagBehavior>(Res.COIN_BAG_OBJECT);
 
             battleInfo.bossAlert = Add<BattleInformation>("bossAlert", battleInfo.transform, false);
             battleInfo.gatekeeperAlert = Add<BattleInformation>("gatekeeperAlert", battleInfo.transform, false);
@@ -496,9 +507,14 @@
         // A prefab of one component, registered under its Resources path and loaded.
         static GameObject Prefab<T>(string path) where T : Component
         {
-            Resources.RegisterPrefab(path, () => new GameObject(System.IO.Path.GetFileName(path)).AddComponent<T>().gameObject);
+            RegisterPrefab<T>(path);
             return Resources.Load<GameObject>(path);
         }
+
+        // A prefab of one component, registered under its Resources path but not loaded yet; its
+        // object is named after the path's last part unless a name is given.
+        static void RegisterPrefab<T>(string path, string name = null) where T : Component =>
+            Resources.RegisterPrefab(path, () => new GameObject(name ?? System.IO.Path.GetFileName(path)).AddComponent<T>().gameObject);
 
         // An inspector value of a serialized field that is not public.
         static void Set(object target, string field, object value) =>
